The three slot objects of a dungeon layer are looked up again by their position text every time something needs them, and the code that tears them down is written out separately for a cleaned layer, a fight, an opened box and the climb to the next layer. The copies already disagree: one removes the objects but leaves their textures loaded. A slot that is on its way out can also still be picked up and reused. Slot objects should have one owner and one way to be removed, always releasing their textures, with play otherwise unchanged.

The slot objects have no real owner today. Each place that wants one asks the transform for a child whose name equals `dataMgr.GetPos(i).ToString()`, so the identity of slot 0, 1 or 2 is a formatted position. That is an indirect way to say "slot i", and every piece of code that touches a slot has to repeat the same formatting and the same lookup before it can do anything useful.

The teardown shows the cost best. The loop that finds and destroys three children stands in the cleaned branch of `UpdateSceneObjs`, before `StartBattle`, in the `ClickBoxObj` callback and in the step that moves to the next layer. Three of those four are followed by an unload of `TSSceneObj.GroupId`. The cleaned branch of `UpdateSceneObjs` is not. Nothing there explains the difference, so I read it as copies drifting apart and not as a decision.

There is a second, quieter weakness. Unity's `Destroy` does not remove the object at once; it takes effect at the end of the frame. Until then the child is still under the transform and still carries its name, so `FindChild` returns it. `UpdateSceneObjs` takes any non-null result as a usable slot, which means it can reuse an object that is already condemned.

Take a battle layer with all three slots present, and suppose the teardown and `UpdateSceneObjs` run in the same frame. Under the present lines the three lookups succeed, no clone is made, each old object is positioned and given its image, and at the end of the frame all three vanish. The layer ends up with zero slots although it is not cleaned. In normal play a fight or a travel probably puts frames between the two steps, so this is a latent fault and not one I expect a player to meet often.

I want the class to hold its slots directly, in an array of three indexed by slot number. The natural element type is `TSSceneObj`, because both uses of a slot beyond placing and removing it, `UpdatePanel` and `ClickBoxObj`, are calls on that component. Holding the component saves the repeated `GetComponent`, and its game object and transform are still reachable from it.

Removal then becomes one method, `ClearSlotObjs`. It destroys whatever the array holds, sets each entry to null straight away, and unloads the texture group if the texture manager exists. Setting the entry to null is what closes the same-frame gap: the array says "empty" from the moment of teardown, whatever the engine still keeps alive until the frame ends. With the example above, the new lines see three null entries, make three clones, and those clones survive.

A smaller alternative is to keep the name lookup and only share the loop. That would cure the repetition and the missing unload, but a dying child would still be found by name, and the box step would still have to format a position just to reach the slot whose index it already has. Switching to `DestroyImmediate` is another way out, but the box callback probably runs from inside the very component being destroyed, and tearing it down in the middle of its own call is a risk I do not want to take.

In `UpdateSceneObjs` the image selection stays exactly as it is, and it still happens before anything is cloned. Only the source of the slot changes: an empty entry is filled by `CreateSlotObj`, an existing one is reused. Position and image are still refreshed for every slot on each pass, so a repeated refresh of an uncleaned layer neither duplicates objects nor leaves an old picture behind.

I keep naming each clone after its slot position. This class no longer needs the name, but it makes the hierarchy readable in the editor, and `TSSceneObj` or some other script might look at it; I would have to check that before dropping it. The comment that justifies the name by later `FindChild` calls stops being true, as does the sentence in the file header about finding slots by name, so both need new wording.

The cleaned branch is the one place where the sequence of calls really differs. Today a refresh with the layer cleaned and three slots present destroys three objects and leaves the group loaded; afterwards it destroys the same three and unloads the group as well. When the slots are already gone the unload runs with probably nothing to release. The climb to the next layer is likely already in that position, since it unloads after a fight or a box has done so, so I consider a redundant unload harmless.

`Release` needs attention too, even though it walks all children and does not look for slots by name. Its loop destroys the slots along with everything else, but would leave the array pointing at them until the end of the frame. Ending it with `ClearSlotObjs` in place of its own unload empties the array and keeps the texture release after the destruction. The slots then receive `Destroy` twice in one frame, which Unity accepts.

Objects destroyed from elsewhere, for instance by a scene change, are covered as well. Unity's comparison treats a destroyed component as equal to null, so a stale entry counts as empty and the next refresh replaces it. The box step still assumes that its slot exists: with the present lines a missing child leads to a null reference at `GetComponent`, and with the new ones an empty entry leads to the same failure at `ClickBoxObj`. I leave that alone, because a box that can be clicked should be there.

Nothing public moves. Other code relies on `IsInTS`, `PrefabName`, `MaxReviveTimes` and `Clean`, and none of them is involved. The array and the two helpers stay private, and the array is not serialized, so neither saved progress nor the scene's inspector data is affected.

A test for this needs a running Unity scene, since it depends on when `Destroy` takes effect. The case I would pin down first is a teardown followed by a refresh in the same frame on an uncleaned layer: one frame later there should be exactly three live slot objects. A second should refresh an uncleaned layer twice and still find three, not six. A third should refresh a cleaned layer with slots present and check both that none remain and that the texture group has been unloaded.

@@ -4,8 +4,9 @@
  * or Clean, and reviveTimes counts the revives left. EnterLayer and TryTriggerLoadEvent load the
  * layer panel and the scene-object bundle before building a layer. TryTriggerClickEvent and
  * TryTriggerMoveEvent turn input into a fight or a box opening, a step to the next layer, or Exit.
- * The three slot objects are children named after their slot position, and every step finds,
- * reuses or destroys them by that name.
+ * The three slot objects are children named after their slot position. UpdateSceneObjs builds them,
+ * slotObjs keeps them by slot index, and every step reaches them through that array. ClearSlotObjs
+ * is the one place that removes them together with their textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     GameObject prefab;
 
+    /// <summary>
+    /// The slot objects of the current layer, by slot index. An entry is null while its slot has no
+    /// object.
+    /// </summary>
+    readonly TSSceneObj[] slotObjs = new TSSceneObj[3];
+
     TimeSpaceBattleData GetTSBattleData(int layer)
     {
         if (IsBattleLayer(layer))
@@ -88,21 +95,12 @@
 
         if (DataManager.I.currData.tsLayerData.IsCleaned())
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                var sceneObj = this.transform.FindChild(dataMgr.GetPos(i).ToString());
-                if (sceneObj != null)
-                {
-                    Destroy(sceneObj.gameObject);
-                }
-            }
+            ClearSlotObjs();
         }
         else
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                var sceneObj = this.transform.FindChild(dataMgr.GetPos(i).ToString());
-
+            for (int i = 0; i < slotObjs.Length; ++i)
+            {
                 var image = string.Empty;
 
                 if (IsBattleLayer(DataManager.I.currData.tsLayerData.inLayer))
@@ -118,21 +116,49 @@
                     image = BoxName;
                 }
 
-                if (sceneObj == null)
-                {
-                    // A missing slot is cloned from prefab and named after its position, so later
-                    // FindChild calls locate it.
-                    var cloneObj = NGUITools.AddChild(this.gameObject, prefab);
-                    cloneObj.name = dataMgr.GetPos(i).ToString();
-                    sceneObj = cloneObj.transform;
-                }
-
-                sceneObj.position = tk2dTileMapExtend.GetTilePosition(MapManager.Instance.currMap.showMap,
+                if (slotObjs[i] == null)
+                {
+                    slotObjs[i] = CreateSlotObj(i);
+                }
+
+                slotObjs[i].transform.position = tk2dTileMapExtend.GetTilePosition(MapManager.Instance.currMap.showMap,
                     (int)dataMgr.GetPos(i).x, (int)dataMgr.GetPos(i).y, 9);
 
-                sceneObj.GetComponent<TSSceneObj>().UpdatePanel(image);
-            }
-        }
+                slotObjs[i].UpdatePanel(image);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones prefab for one slot. The clone is named after the slot position, which only serves to
+    /// tell the slots apart in the hierarchy.
+    /// </summary>
+    TSSceneObj CreateSlotObj(int index)
+    {
+        var cloneObj = NGUITools.AddChild(this.gameObject, prefab);
+        cloneObj.name = dataMgr.GetPos(index).ToString();
+        return cloneObj.GetComponent<TSSceneObj>();
+    }
+
+    /// <summary>
+    /// Destroys the slot objects that exist and unloads their textures. The entries are emptied at
+    /// once, because Destroy only takes effect at the end of the frame and a slot that is going
+    /// away must not be reused by UpdateSceneObjs.
+    /// </summary>
+    void ClearSlotObjs()
+    {
+        for (int i = 0; i < slotObjs.Length; ++i)
+        {
+            if (slotObjs[i] != null)
+            {
+                Destroy(slotObjs[i].gameObject);
+            }
+
+            slotObjs[i] = null;
+        }
+
+        if (ResourceMgr<Texture, TextureMgr>.Instance != null)
+            ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(TSSceneObj.GroupId);
     }
 
     void FadeInOutAndUpdateSceneObjs()
@@ -331,17 +357,7 @@
                 UISingleton<UITimeSpaceLayer>.Instance.SetActive(false);
             }
 
-            for (int i = 0; i < 3; ++i)
-            {
-                var sceneObj = this.transform.FindChild(dataMgr.GetPos(i).ToString());
-                if (sceneObj != null)
-                {
-                    Destroy(sceneObj.gameObject);
-                }
-            }
-
-            if (ResourceMgr<Texture, TextureMgr>.Instance != null)
-                ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(TSSceneObj.GroupId);
+            ClearSlotObjs();
 
             tsbd.StartBattle(index, (BattleResult result) => {
 
@@ -384,9 +400,8 @@
         }
         else
         {
-            var sceneObj = this.transform.FindChild(dataMgr.GetPos(index).ToString());
             // The layer is marked Clean whether or not the roll gave any award.
-            sceneObj.GetComponent<TSSceneObj>().ClickBoxObj(()=> {
+            slotObjs[index].ClickBoxObj(()=> {
 
                 List<int> ids, amounts;
 
@@ -397,16 +412,7 @@
 
                 DataManager.I.currData.tsLayerData.lockState = Clean;
 
-                for (int i = 0; i < 3; ++i)
-                {
-                    var cld = this.transform.FindChild(dataMgr.GetPos(i).ToString());
-                    if (cld != null)
-                    {
-                        Destroy(cld.gameObject);
-                    }
-                }
-                if (ResourceMgr<Texture, TextureMgr>.Instance != null)
-                    ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(TSSceneObj.GroupId);
+                ClearSlotObjs();
             });
         }
     }
@@ -429,8 +435,9 @@
             }
         }
 
-        if (ResourceMgr<Texture, TextureMgr>.Instance != null)
-            ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(TSSceneObj.GroupId);
+        // The loop above already destroys the slot objects. This empties their entries as well and
+        // unloads the textures.
+        ClearSlotObjs();
     }
 
     void Exit()
@@ -480,17 +487,7 @@
 
             DataManager.I.currData.tsLayerData.lockState = 0;
 
-            for (int i = 0; i < 3; ++i)
-            {
-                var cld = this.transform.FindChild(dataMgr.GetPos(i).ToString());
-                if (cld != null)
-                {
-                    Destroy(cld.gameObject);
-                }
-            }
-
-            if (ResourceMgr<Texture, TextureMgr>.Instance != null)
-                ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(TSSceneObj.GroupId);
+            ClearSlotObjs();
 
             FadeInOutAndUpdateSceneObjs();
         }
